A save, once written, can never be ended. Save always stores the round with isHaveData set to true, and nothing ever sets it back to false. So after a round ends, the next launch still offers to continue it, with its old score, steps, board tiles, selected item and shop purchases. We need a way to discard the saved round on disk while keeping the tutorial progress that shares the same save entry. After that, a reload should show no round to continue.

Save copies the live round out of DataManger through SyncFromDataManger. It then sets isHaveData to true, serializes the whole object with JsonUtility, writes it under SAVE_KEY in ObscuredPrefs and saves PlayerVo. That is the only way this object reaches disk, and it always leaves isHaveData true. The field comments say isHaveData is what decides whether the game can be continued. Once any round has been saved, that answer stays yes for good. The same record also carries tutorialAttribute, which TutorialManger reads as a bit set of tutorial steps already seen.

Take a round saved with score 42, Shovel selected, and items on two tiles. Today every later load restores score 42, currentSelectItemMeta resolves to Shovel, and GetPlaceMeta finds both tiles. The only thing that changes this is another Save during a new round. Nothing lets a game-over screen say that the round is finished.

I want a public operation that clears the round in place and writes the record back. It resets currentRoundStepNum, currentRoundScore and currentSelectItemMetaID to 0 and empties both lists. It then sets isHaveData to false and leaves tutorialAttribute alone. In the example, a reload then gives score 0 and steps 0. currentSelectItemMeta returns null because the stored ID is 0, and GetPlaceMeta returns null for every tile because the list is empty. A tutorialAttribute of 3 is still 3.

I can see two other ways and turn both down. The first is to delete SAVE_KEY from ObscuredPrefs. That also throws away tutorialAttribute, and PlayerVo branches on ObscuredPrefs.HasKey(SaveDataVo.SAVE_KEY), probably to detect a first run. Deleting the key could make a returning player look new. The second is to replace the static instance with a fresh object. That also loses tutorialAttribute unless I copy it across, and anything still holding the old instance would keep stale values. Clearing the existing object and writing it back avoids both problems and keeps the key present.

The writing step should be shared rather than copied. I move the ToJson, SetString and PlayerVo.instance.Save() sequence into one private helper, which both Save and the new clear call. Save keeps its order: sync, set isHaveData to true, then write. Its comment about order stays true. The clear path also saves PlayerVo, like Save does. A round usually ends with coin changes, so writing PlayerVo at the same moment keeps the two records consistent.

Resetting the fields goes in its own private method next to SyncFromDataManger, since it is the counterpart of that sync. It calls Clear on a list that exists and leaves a null list null. JsonUtility writes a null list as an empty array, and GetPlaceMeta and DataManger's null check on allShopBoughtItemList already handle both cases. I also tag the isHaveData declaration to say which call sets it and which clears it, and I extend the header comment so it no longer implies that Save is the only way the record changes.

Edge cases: clearing an instance that was never saved still writes a valid record with isHaveData false and empty lists. Clearing twice is harmless. Because the instance is loaded lazily, PlayerVo is probably already initialised before this can run, so creating the key here should not disturb its first-run check. That still deserves a look when wiring in the game-over call. Clearing does not touch DataManger, so the live board in memory is unchanged. The next Save during a new round sets isHaveData back to true.

A test should save a populated round and clear it. It should then call JsonUtility.FromJson on the stored string and assert the following: isHaveData is false, currentRoundScore and currentRoundStepNum are 0, currentSelectItemMeta is null, GetPlaceMeta is null for the previously occupied tiles, allShopBoughtItemList is empty, and tutorialAttribute keeps its earlier value. The existing assertions on a plain Save, such as score 42, Shovel and the two tile types, must still pass as they do now.

@@ -4,7 +4,8 @@
  * DataManger into flat serializable records keyed by meta ID. It then stores the JSON and also
  * saves PlayerVo. The lazily loaded instance restores those records, and GetPlaceMeta and
  * currentSelectItemMeta turn stored IDs back into metas through MetaManger, with ID 0 meaning no
- * item.
+ * item. ClearRound empties the round fields but keeps tutorialAttribute, and writes the record
+ * back under the same key with isHaveData false, so a finished round can no longer be continued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
 	// 添加了这个属性之后，你可以判断你是否可以继续！
 	// 第一个是引导，第二个是开始继续游戏的判断
 	public int tutorialAttribute;
-	public bool isHaveData;
+	public bool isHaveData; // set by Save, set back to false by ClearRound
 	public List<SaveDataEachTileVo> allHaveItemTileList;
 	public List<SaveDataShopBuyItemVo> allShopBoughtItemList;
 	public int currentRoundStepNum;
@@ -96,6 +97,20 @@
 		// isHaveData marks any reloaded save as holding data.
 		SyncFromDataManger();
 		isHaveData = true;
+		WriteToPrefs();
+	}
+
+	/// <summary>
+	/// Drops the stored round so it can no longer be continued, while keeping the tutorial
+	/// progress in tutorialAttribute. The key stays in ObscuredPrefs with isHaveData false.
+	/// </summary>
+	public void ClearRound() {
+		ResetRoundFields();
+		isHaveData = false;
+		WriteToPrefs();
+	}
+
+	private void WriteToPrefs() {
 		string jsonData = JsonUtility.ToJson(this);
 		ObscuredPrefs.SetString(SAVE_KEY, jsonData);
 		PlayerVo.instance.Save();
@@ -111,6 +126,23 @@
 			return JsonUtility.FromJson <SaveDataVo>(savedStr);
 		} else {
 			return new SaveDataVo();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of SyncFromDataManger: empties every round field, leaving tutorialAttribute.
+	/// </summary>
+	private void ResetRoundFields() {
+		this.currentRoundStepNum = 0;
+		this.currentRoundScore = 0;
+		this.currentSelectItemMetaID = 0;
+
+		if(this.allHaveItemTileList != null) {
+			this.allHaveItemTileList.Clear();
+		}
+
+		if(this.allShopBoughtItemList != null) {
+			this.allShopBoughtItemList.Clear();
 		}
 	}
 
